The key-request tests each send a single request from a single client key pair. They only check that the reply has a GUID and a 44-character session key that this client can decrypt. Nothing checks that two clients talking to the same server channel are kept apart. Each client should get its own session GUID and its own session key, encrypted for the public key that client sent and for no other. These checks should cover all three server paths: encrypted TCP, XHTTP and the web-hosted HTTP chain.

Each of the three key-request tests builds one key request and reads back one reply. The TCP and XHTTP tests pass a framework client channel and a URL to `RequestKey`. The hosted test calls `ProcessMessage` directly on the hosted channel's `ChannelSinkChain`. In every case the request headers come from `KeyRequestHeaders()`, which always puts the public half of the instance field `clientRsa` into `X-Genuine-ClientPublicKey`. `AssertKeyReply` then parses `X-Genuine-EncryptedKey` as a GUID, decrypts `X-Genuine-ServerPublicKey` with `clientRsa` using OAEP, and checks that the decrypted text is 44 characters long.

Those checks cover one client and one exchange. Some faulty servers would pass all three. One would hand every caller the same session GUID. Another would reuse one session key across sessions. A third might encrypt the session key for a key pair it had cached earlier instead of the one named in the request. The tests would not notice, because only one key pair ever takes part, so "encrypted for the requester" and "encrypted for the only client there is" cannot be told apart. The gap is that the per-client nature of the exchange is never tested, and that is the main job of these server channels.

The helpers fix the key pair, so the first step is to let them take one. `KeyRequestHeaders` gets an `RSACryptoServiceProvider` parameter and writes that key's public XML. Its only two callers are the hosted test and `RequestKey`, and both change in the same way. `RequestKey` gains an overload that takes the key pair. The existing two-argument form stays and passes `clientRsa`, so the current TCP and XHTTP tests keep their lines unchanged.

The hosted path builds its request inline today, with a comment explaining why a null message and an empty body are enough. The new hosted test needs the same call twice, so I move it into a small helper, `ProcessKeyRequest`, that takes the hook and a key pair and returns the reply headers. The comment about a null message and empty body, matching how WebServer passes a request, moves with it. The existing hosted test then calls the helper with `clientRsa` and behaves as before.

A second key pair, `otherClientRsa`, sits next to `clientRsa` as another per-instance field with its own summary. I considered generating a fresh `RSACryptoServiceProvider` inside each new test. A field matches how the file already treats the client key, and xUnit makes a new instance for every test, so each test still gets fresh keys.

`AssertKeyReply` needs to return what it checked so two replies can be compared. I add an overload that takes the key pair, outputs the parsed GUID through an `out Guid` parameter, and returns the decrypted session key as a string. It runs exactly the checks the old method did: the GUID parse, the OAEP decryption with the given key, and the 44-character length. The existing one-argument `AssertKeyReply(reply)` stays as a thin call with `clientRsa`, so its checks are unchanged. I use an `out` parameter instead of a tuple return so the helper depends on nothing beyond what the file already uses.

On top of that sits `AssertSeparateSessions`, which takes the reply for `clientRsa` and the reply for `otherClientRsa`. It runs the full per-reply check on each against its own key. It then asserts that the two GUIDs differ and that the two decrypted session keys differ. Finally it asserts that decrypting the first reply's `X-Genuine-ServerPublicKey` with `otherClientRsa` throws `CryptographicException`. With `RSACryptoServiceProvider.Decrypt` and OAEP, a ciphertext made for another modulus fails padding checks and throws that exception. That is the evidence that the server used the key from the request, not some other key.

One case needs care. The two requests come from different key pairs, not from the same client twice. A server could fairly reuse a session when the same public key asks again, and I do not want to pin down that policy without knowing it. Different key pairs are clearly different clients, so expecting separate sessions there is safe.

Here is an example. Suppose a server hands out one session, say GUID 1b4e…, to every caller and encrypts its key with whatever public key arrives. Today each test sees a valid GUID and a 44-character key and passes. Under the new tests both replies carry the same GUID, so `Assert.NotEqual(firstSession, secondSession)` fails. Next, suppose a server gives distinct GUIDs but encrypts both session keys for the first key pair it ever saw. The second reply's `AssertKeyReply(second, otherClientRsa, …)` then throws on decryption. Where it does not throw, the final `Assert.Throws<CryptographicException>` catches the reverse mistake. For a correct server, both replies decrypt under their own keys to 44-character texts, the GUIDs differ, the keys almost surely differ, and the cross decryption throws.

The three new tests mirror the existing three so each transport is covered. The TCP test picks a `FreePort`, registers the McuLite encrypted TCP server, and sends both requests to the same URL. Each request goes through its own fresh `TcpClientChannel`, so no client-side state is shared. The XHTTP test registers the encrypted XHTTP channel, finds the Genuine channel with the same `Single` query as its sibling, and uses two `HttpClientChannel` instances. The hosted test registers the HTTP channel and passes both requests to the one `IChannelReceiverHook` through `ProcessKeyRequest`. Each test removes what it registered in `finally` in the same way as the tests above it, so the shared `ChannelServices` registry stays clean.

Running two requests against one server instance matters for another reason. It is the first time any test in this file sends a second key request to the same registered server channel. That probably also shows whether the encrypted sink chain keeps state between calls in a way that breaks a later request. I do not claim that as a goal, but the new tests would show it if it happened.

The comments have to stay true. The file header speaks of "the three key-request tests" and of `AssertKeyReply` checking each reply. I reword it to say that the key-request tests come in pairs per transport, one for a single client and one for two clients, and that the second pair checks separate sessions. The `clientRsa` summary still fits that field, and the new field gets its own summary.

I leave the other tests alone. `ChannelNamesComeFromTheServerTypeDescription`, the Publisher round trip and the client registration test do not touch key requests. The 44-character comment about Base64 of 32 bytes stays next to the length assertion it explains, now inside the keyed overload.

A reviewer should confirm three things. No existing assertion is loosened, and every old check runs exactly as before through the delegating overloads. The cross-key decryption assertion expects an exception, not success. Each new test removes its channel in `finally` just like the others.

@@ -1,9 +1,11 @@
 /*
  * Integration tests of encrypted channel registration. Most tests register real remoting channels,
- * some on a port from FreePort, and remove them again before ending. The three key-request tests
- * send a key request with the instance's client RSA public key through TCP, XHTTP and a web-hosted
- * HTTP channel. AssertKeyReply then checks that each reply carries a session GUID and an
- * RSA-encrypted session key. The static constructor publishes Echo once for the whole class.
+ * some on a port from FreePort, and remove them again before ending. The key-request tests send
+ * key requests with a client RSA public key through TCP, XHTTP and a web-hosted HTTP channel, once
+ * for a single client and once for two clients with different key pairs. AssertKeyReply then
+ * checks that each reply carries a session GUID and an RSA-encrypted session key, and
+ * AssertSeparateSessions checks that two clients get separate sessions and keys that only their
+ * own key pair opens. The static constructor publishes Echo once for the whole class.
  */
 using System;
 using System.IO;
@@ -37,6 +39,11 @@
     /// </summary>
     private readonly RSACryptoServiceProvider clientRsa = new RSACryptoServiceProvider();
 
+    /// <summary>
+    /// A second client's key pair, for the tests that check two clients get separate sessions.
+    /// </summary>
+    private readonly RSACryptoServiceProvider otherClientRsa = new RSACryptoServiceProvider();
+
     static ChannelTests()
     {
         // The static constructor runs once per process, so Echo is registered only once; the
@@ -114,6 +121,22 @@
     }
 
     [Fact]
+    public void EncryptedTcpServerKeepsSessionsOfTwoClientsApart()
+    {
+        var port = FreePort();
+        EncryptedServerChannel.RegisterEncryptedTcpChannel(ServerType.McuLite, port);
+        try
+        {
+            var url = $"tcp://127.0.0.1:{port}/Echo";
+            AssertSeparateSessions(RequestKey(new TcpClientChannel(), url, clientRsa), RequestKey(new TcpClientChannel(), url, otherClientRsa));
+        }
+        finally
+        {
+            ChannelServices.UnregisterChannel(ChannelServices.GetChannel(EncryptedServerChannel.GetChannelPrefix(ServerType.McuLite)));
+        }
+    }
+
+    [Fact]
     public void EncryptedXHttpServerAnswersKeyRequest()
     {
         var port = FreePort();
@@ -130,16 +153,31 @@
     }
 
     [Fact]
+    public void EncryptedXHttpServerKeepsSessionsOfTwoClientsApart()
+    {
+        var port = FreePort();
+        EncryptedServerChannel.RegisterEncryptedXHttpChannel(port);
+        var channel = ChannelServices.RegisteredChannels.Single(c => c is Belikov.GenuineChannels.GenuineXHttp.GenuineXHttpChannel);
+        try
+        {
+            var url = $"http://127.0.0.1:{port}/Echo";
+            AssertSeparateSessions(RequestKey(new HttpClientChannel(), url, clientRsa), RequestKey(new HttpClientChannel(), url, otherClientRsa));
+        }
+        finally
+        {
+            ChannelServices.UnregisterChannel(channel);
+        }
+    }
+
+    [Fact]
     public void HostedHttpServerChannelAnswersKeyRequestHandedOnByWebServer()
     {
         EncryptedServerChannel.RegisterEncryptedHttpChannel();
         var channel = ChannelServices.RegisteredChannels.OfType<IChannelReceiverHook>().Single();
         try
         {
-            // The chain gets a null message and an empty body, as WebServer passes a request, so
-            // no listener is involved.
-            channel.ChannelSinkChain.ProcessMessage(new ServerChannelSinkStack(), null, KeyRequestHeaders(), new MemoryStream(), out _, out var reply, out _);
-            AssertKeyReply(reply);
+            // The request goes straight into the sink chain, so no listener is involved.
+            AssertKeyReply(ProcessKeyRequest(channel, clientRsa));
         }
         finally
         {
@@ -147,34 +185,83 @@
         }
     }
 
-    private TransportHeaders KeyRequestHeaders()
+    [Fact]
+    public void HostedHttpServerChannelKeepsSessionsOfTwoClientsApart()
+    {
+        EncryptedServerChannel.RegisterEncryptedHttpChannel();
+        var channel = ChannelServices.RegisteredChannels.OfType<IChannelReceiverHook>().Single();
+        try
+        {
+            AssertSeparateSessions(ProcessKeyRequest(channel, clientRsa), ProcessKeyRequest(channel, otherClientRsa));
+        }
+        finally
+        {
+            ChannelServices.UnregisterChannel((IChannel)channel);
+        }
+    }
+
+    // Hands a key request to the hosted channel's sink chain as WebServer passes a request: a null
+    // message and an empty body.
+    private ITransportHeaders ProcessKeyRequest(IChannelReceiverHook channel, RSACryptoServiceProvider rsa)
+    {
+        channel.ChannelSinkChain.ProcessMessage(new ServerChannelSinkStack(), null, KeyRequestHeaders(rsa), new MemoryStream(), out _, out var reply, out _);
+        return reply;
+    }
+
+    private TransportHeaders KeyRequestHeaders(RSACryptoServiceProvider rsa)
     {
         return new TransportHeaders
         {
             ["X-Genuine-EncryptedKey"] = Constants.Key01,
-            ["X-Genuine-ClientPublicKey"] = clientRsa.ToXmlString(false)
+            ["X-Genuine-ClientPublicKey"] = rsa.ToXmlString(false)
         };
     }
 
     // Sends the client sink's key request straight to the transport sink of a framework channel.
     private ITransportHeaders RequestKey(IChannelSender clientChannel, string url)
+    {
+        return RequestKey(clientChannel, url, clientRsa);
+    }
+
+    // The key request carries the public half of the given key pair.
+    private ITransportHeaders RequestKey(IChannelSender clientChannel, string url, RSACryptoServiceProvider rsa)
     {
         var formatter = (IClientChannelSink)clientChannel.CreateMessageSink(url, null, out var objectUri);
         var message = new MethodCall(new[] { new Header("__Uri", objectUri), new Header("__MethodName", "Say"), new Header("__TypeName", typeof(Echo).AssemblyQualifiedName) });
         // The key headers and empty body skip the formatter and go straight to the sink after it,
         // which is the transport sink; the MethodCall supplies the message that this sink's
         // ProcessMessage takes.
-        formatter.NextChannelSink.ProcessMessage(message, KeyRequestHeaders(), new MemoryStream(), out var reply, out _);
+        formatter.NextChannelSink.ProcessMessage(message, KeyRequestHeaders(rsa), new MemoryStream(), out var reply, out _);
         return reply;
     }
 
     private void AssertKeyReply(ITransportHeaders reply)
     {
-        Assert.True(Guid.TryParse((string)reply["X-Genuine-EncryptedKey"], out _));
-        var key = clientRsa.Decrypt(Convert.FromBase64String((string)reply["X-Genuine-ServerPublicKey"]), true);
+        AssertKeyReply(reply, clientRsa, out _);
+    }
+
+    // Checks one key reply against the key pair whose public half went in the request, and gives
+    // back the session GUID and the decrypted session key so that replies can be compared.
+    private static string AssertKeyReply(ITransportHeaders reply, RSACryptoServiceProvider rsa, out Guid session)
+    {
+        Assert.True(Guid.TryParse((string)reply["X-Genuine-EncryptedKey"], out session));
+        var key = rsa.Decrypt(Convert.FromBase64String((string)reply["X-Genuine-ServerPublicKey"]), true);
         // The session key is the Base64 text of 32 bytes: 4 characters for each 3 bytes, rounded
         // up, gives 11 × 4 = 44 characters, which is an AES-256 key.
         Assert.Equal(44, Encoding.UTF8.GetString(key).Length);
+        return Encoding.UTF8.GetString(key);
+    }
+
+    // The first reply answers clientRsa and the second otherClientRsa: each must open with its own
+    // key pair, the two sessions and session keys must differ, and the other client's key pair
+    // must not open the first client's session key.
+    private void AssertSeparateSessions(ITransportHeaders first, ITransportHeaders second)
+    {
+        var firstKey = AssertKeyReply(first, clientRsa, out var firstSession);
+        var secondKey = AssertKeyReply(second, otherClientRsa, out var secondSession);
+        Assert.NotEqual(firstSession, secondSession);
+        Assert.NotEqual(firstKey, secondKey);
+        Assert.Throws<CryptographicException>(() => otherClientRsa.Decrypt(Convert.FromBase64String((string)first["X-Genuine-ServerPublicKey"]), true));
     }
 
     private static int FreePort()
